When a 3D text loads its font, the glyph shapes are picked by object name from the whole scene. Any unrelated active object that shares a glyph's name can end up as a letter, and a text object that is inactive at that moment finds none of its own glyphs. Each text should take its glyphs only from its own copy of the font, whether or not it is active. A glyph the font lacks should count as missing, never be borrowed from elsewhere. The characters supported and the glyph names expected in font prefabs must stay as they are.

LoadFont instantiates the font prefab under this object, keeps the copy in _loadedFont, and then ignores that reference when it collects the glyphs. Every lookup is a GameObject.Find on a bare name such as "Curve" or "Curve.014", and that call searches every active object in the loaded scenes. The code has the right container in hand and asks the whole world instead.

The names make this worse than it sounds. "Curve" with a numeric suffix is the sort of name a modelling tool assigns automatically, so an imported prop or decoration can easily carry it. Unity does not promise which object Find returns when several match, so the wrong pick can also come and go as the scene changes.

Take a scene with an active decoration called "Curve" and a text containing 'a'. Under the present lines _a is set from GameObject.Find ("Curve"), which may be the decoration or the font's glyph, and GetLetter passes whichever it was to LoadLetter. With the lookup confined to the font copy, number 0 gives the name "Curve", only the parts of _loadedFont are compared, and the decoration is never a candidate.

The second weakness is in the comment above the lookups: the instance must stay active because Find returns only active objects. Setting _loadedFont active is not enough for that, since it is a child of this object. If this object or one of its parents is inactive, the copy is inactive in the hierarchy too, and every lookup either fails or lands on something foreign.

So I collect the parts once with GetComponentsInChildren<Transform> (true) on _loadedFont and match names within that array. The true argument includes inactive objects, which removes the dependence on the active state. The SetActive (true) call then has no job left in the lookup, and the comment explaining it would be false, so both go. The copy is meant to be hidden right after the lookups anyway.

I consider Transform.Find on the copy, which is shorter, but it looks at direct children only unless it is given a path. The present search finds glyphs at any depth, and a font prefab may well keep its glyphs under an intermediate object. Walking all descendants keeps such prefabs working without asking anyone to rearrange them.

Since every lookup line has to change, I also look at how the results are stored. There is one field per letter and digit, one lookup per field and one if block per field in GetLetter, so the same mapping is spelled out three times. The names are numbered consecutively: a to z take 0 to 25, 1 to 9 take 26 to 34, and 0 takes 35. A single array of 36 templates indexed by that number says it once.

GetLetter then needs only the two character ranges and the zero. For 'q' the present code goes through _q, which was found as "Curve.016"; the new index is 'q' - 'a', which is 16, and slot 16 is filled from the same name. For '7' the present code uses _7 from "Curve.032"; the new index is 26 + '7' - '1', again 32. Zero needs its own test because it follows nine in the font but precedes one in the character set.

The nine symbols keep their named fields and their own if blocks. Their characters are not consecutive, so no arithmetic leads from '-' or '?' to a number, and an explicit pairing is the clearest form for them. Only their lookups change, to numbers 36 through 44 in the same restricted search. I could push everything into one character table, but that would replace readable symbol names for no gain in correctness.

The name is built in one small helper. Number 0 is the exception, plain "Curve" with no suffix, and every other number is formatted to three digits, so 1 gives "Curve.001" and 44 gives "Curve.044". That padding matters, because an unpadded "Curve.1" would match nothing.

If two parts of a font share a name, the helper takes the first one in hierarchy order, so a parent wins over a child of the same name. If there is no match it returns null, as Find does. GetLetter still hands that null to LoadLetter, just as it does today for a name that is absent from the scene. How LoadLetter treats null has to be checked there, but it is not a new input for it.

There is one deliberate difference for an incomplete font. Today a missing glyph could be filled by accident from an active object elsewhere in the scene, and from now on it stays missing. A glyph that is switched off inside the prefab is now found where it was skipped before; a clone of it would probably be switched off as well, so little should change on screen.

Callers are unaffected in how they use the class. Text3DComponentCode assigns _font, _text and the colours and then calls GenerateText, and Chars3D calls GetLetter with a character and itself; both signatures hold. The glyph fields were private, so replacing 36 of them with an array breaks no other class, and being private without a serialization attribute they hold nothing that a saved scene relies on.

A test should place an active decoy named "Curve" in the scene, load a font, request 'a' and check that the template is a descendant of the font copy. A second should load under an inactive parent and expect all 45 glyphs. A third should go through every supported character and compare the template's name with the expected number, with 'z', '1', '9' and '0' as the boundaries most likely to slip, and check that a space still loads nothing.

@@ -1,6 +1,6 @@
 /*
  * Builds 3D text from a font prefab in edit mode and at runtime. GenerateText clears the glyphs of
- * every Chars3D child, loads the font prefab and caches its glyph objects by name, then stores the
+ * every Chars3D child, loads the font prefab and caches the glyphs of that one copy, then stores the
  * text, capped at ten characters and lowercased, in _chars. Each Chars3D then sees that it has no
  * glyph, reads its slot of _chars in its own Update and calls GetLetter, which passes back the
  * template to clone. LoadFont must run before GetLetter can produce anything.
@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// The hidden prefab instance whose children serve as glyph templates. It is private and not
-	/// serialized, so it is null after a script reload until LoadFont runs again.
+	/// serialized, so it is null after a script reload until LoadFont runs again. Glyph lookups never
+	/// go outside it.
 	/// </summary>
 	GameObject _loadedFont;
 
@@ -69,59 +70,26 @@
 			GameObject loadedFont = Instantiate (_font.gameObject, transform) as GameObject;
 			loadedFont.name = "3D Font";
 			_loadedFont = loadedFont;
-			// The instance stays active during the lookups, because GameObject.Find returns only
-			// active objects.
-			_loadedFont.SetActive (true);
-
-			// Glyphs are found by name across the whole scene. Curve through Curve.025 map to a–z,
+			// Inactive parts are included, so the lookups work whether or not this object is active.
+			Transform[] parts = _loadedFont.GetComponentsInChildren<Transform> (true);
+
+			// Glyphs are found by name inside this instance only. Curve through Curve.025 map to a–z,
 			// Curve.026 to Curve.034 map to digits 1–9, and Curve.035 maps to 0.
-			_a = GameObject.Find ("Curve");
-			_b = GameObject.Find ("Curve.001");
-			_c = GameObject.Find ("Curve.002");
-			_d = GameObject.Find ("Curve.003");
-			_e = GameObject.Find ("Curve.004");
-			_f = GameObject.Find ("Curve.005");
-			_g = GameObject.Find ("Curve.006");
-			_h = GameObject.Find ("Curve.007");
-			_i = GameObject.Find ("Curve.008");
-			_j = GameObject.Find ("Curve.009");
-			_k = GameObject.Find ("Curve.010");
-			_l = GameObject.Find ("Curve.011");
-			_m = GameObject.Find ("Curve.012");
-			_n = GameObject.Find ("Curve.013");
-			_o = GameObject.Find ("Curve.014");
-			_p = GameObject.Find ("Curve.015");
-			_q = GameObject.Find ("Curve.016");
-			_r = GameObject.Find ("Curve.017");
-			_s = GameObject.Find ("Curve.018");
-			_t = GameObject.Find ("Curve.019");
-			_u = GameObject.Find ("Curve.020");
-			_v = GameObject.Find ("Curve.021");
-			_w = GameObject.Find ("Curve.022");
-			_x = GameObject.Find ("Curve.023");
-			_y = GameObject.Find ("Curve.024");
-			_z = GameObject.Find ("Curve.025");
-			_1 = GameObject.Find ("Curve.026");
-			_2 = GameObject.Find ("Curve.027");
-			_3 = GameObject.Find ("Curve.028");
-			_4 = GameObject.Find ("Curve.029");
-			_5 = GameObject.Find ("Curve.030");
-			_6 = GameObject.Find ("Curve.031");
-			_7 = GameObject.Find ("Curve.032");
-			_8 = GameObject.Find ("Curve.033");
-			_9 = GameObject.Find ("Curve.034");
-			_0 = GameObject.Find ("Curve.035");
+			for (int i = 0; i < _glyphs.Length; i++)
+			{
+				_glyphs[i] = FindGlyph (parts, i);
+			}
 
 			// Curve.036 to Curve.044 map to the nine symbols handled in GetLetter.
-			_tire = GameObject.Find ("Curve.036");
-			_plus = GameObject.Find ("Curve.037");
-			_slash = GameObject.Find ("Curve.038");
-			_asterisk = GameObject.Find ("Curve.039");
-			_soru = GameObject.Find ("Curve.040");
-			_nokta = GameObject.Find ("Curve.041");
-			_unlem = GameObject.Find ("Curve.042");
-			_virgul = GameObject.Find ("Curve.043");
-			_quote = GameObject.Find ("Curve.044");
+			_tire = FindGlyph (parts, 36);
+			_plus = FindGlyph (parts, 37);
+			_slash = FindGlyph (parts, 38);
+			_asterisk = FindGlyph (parts, 39);
+			_soru = FindGlyph (parts, 40);
+			_nokta = FindGlyph (parts, 41);
+			_unlem = FindGlyph (parts, 42);
+			_virgul = FindGlyph (parts, 43);
+			_quote = FindGlyph (parts, 44);
 
 			// Hiding the instance keeps the template glyphs out of view; only clones made by
 			// Chars3D are seen.
@@ -133,6 +101,23 @@
 			// values.
 			Debug.Log ("No font selected. Please select a font from 3D Font Engine/Fonts");
 		}
+	}
+
+	/// <summary>
+	/// Returns the first part named after the number, "Curve" for 0 and "Curve.001" for 1, or null
+	/// when the font has no such glyph.
+	/// </summary>
+	GameObject FindGlyph(Transform[] parts, int number)
+	{
+		string glyphName = number == 0 ? "Curve" : "Curve." + number.ToString ("000");
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i].name == glyphName)
+			{
+				return parts[i].gameObject;
+			}
+		}
+		return null;
 	}
 
 	public void GenerateText()
@@ -175,149 +160,18 @@
 		{
 			// Characters outside the handled set, such as a space, load nothing and leave that
 			// slot empty.
-			if (let == 'a')
-			{
-				c.LoadLetter(_a);
-			}
-			if (let == 'b')
-			{
-				c.LoadLetter(_b);
-			}
-			if (let == 'c')
-			{
-				c.LoadLetter(_c);
-			}
-			if (let == 'd')
-			{
-				c.LoadLetter(_d);
-			}
-			if (let == 'e')
-			{
-				c.LoadLetter(_e);
-			}
-			if (let == 'f')
-			{
-				c.LoadLetter(_f);
-			}
-			if (let == 'g')
-			{
-				c.LoadLetter(_g);
-			}
-			if (let == 'h')
-			{
-				c.LoadLetter(_h);
-			}
-			if (let == 'i')
-			{
-				c.LoadLetter(_i);
-			}
-			if (let == 'j')
-			{
-				c.LoadLetter(_j);
-			}
-			if (let == 'k')
-			{
-				c.LoadLetter(_k);
-			}
-			if (let == 'l')
-			{
-				c.LoadLetter(_l);
-			}
-			if (let == 'm')
-			{
-				c.LoadLetter(_m);
-			}
-			if (let == 'n')
-			{
-				c.LoadLetter(_n);
-			}
-			if (let == 'o')
-			{
-				c.LoadLetter(_o);
-			}
-			if (let == 'p')
-			{
-				c.LoadLetter(_p);
-			}
-			if (let == 'q')
-			{
-				c.LoadLetter(_q);
-			}
-			if (let == 'r')
-			{
-				c.LoadLetter(_r);
-			}
-			if (let == 's')
-			{
-				c.LoadLetter(_s);
-			}
-			if (let == 't')
-			{
-				c.LoadLetter(_t);
-			}
-			if (let == 'u')
-			{
-				c.LoadLetter(_u);
-			}
-			if (let == 'v')
-			{
-				c.LoadLetter(_v);
-			}
-			if (let == 'w')
-			{
-				c.LoadLetter(_w);
-			}
-			if (let == 'x')
-			{
-				c.LoadLetter(_x);
-			}
-			if (let == 'y')
-			{
-				c.LoadLetter(_y);
-			}
-			if (let == 'z')
-			{
-				c.LoadLetter(_z);
-			}
+			if (let >= 'a' && let <= 'z')
+			{
+				c.LoadLetter(_glyphs[let - 'a']);
+			}
+			if (let >= '1' && let <= '9')
+			{
+				c.LoadLetter(_glyphs[26 + let - '1']);
+			}
+			// The font places 0 after 9.
 			if (let == '0')
 			{
-				c.LoadLetter(_0);
-			}
-			if (let == '1')
-			{
-				c.LoadLetter(_1);
-			}
-			if (let == '2')
-			{
-				c.LoadLetter(_2);
-			}
-			if (let == '3')
-			{
-				c.LoadLetter(_3);
-			}
-			if (let == '4')
-			{
-				c.LoadLetter(_4);
-			}
-			if (let == '5')
-			{
-				c.LoadLetter(_5);
-			}
-			if (let == '6')
-			{
-				c.LoadLetter(_6);
-			}
-			if (let == '7')
-			{
-				c.LoadLetter(_7);
-			}
-			if (let == '8')
-			{
-				c.LoadLetter(_8);
-			}
-			if (let == '9')
-			{
-				c.LoadLetter(_9);
+				c.LoadLetter(_glyphs[35]);
 			}
 			if (let == '-')
 			{
@@ -371,44 +225,10 @@
 	}
 
 	/// <summary>
-	/// Glyph templates set by LoadFont; a name missing from the scene leaves its field null.
-	/// </summary>
-	GameObject _a;
-	GameObject _b;
-	GameObject _c;
-	GameObject _d;
-	GameObject _e;
-	GameObject _f;
-	GameObject _g;
-	GameObject _h;
-	GameObject _i;
-	GameObject _j;
-	GameObject _k;
-	GameObject _l;
-	GameObject _m;
-	GameObject _n;
-	GameObject _o;
-	GameObject _p;
-	GameObject _q;
-	GameObject _r;
-	GameObject _s;
-	GameObject _t;
-	GameObject _u;
-	GameObject _v;
-	GameObject _w;
-	GameObject _x;
-	GameObject _y;
-	GameObject _z;
-	GameObject _1;
-	GameObject _2;
-	GameObject _3;
-	GameObject _4;
-	GameObject _5;
-	GameObject _6;
-	GameObject _7;
-	GameObject _8;
-	GameObject _9;
-	GameObject _0;
+	/// Glyph templates set by LoadFont, in the order a–z, 1–9, 0. The symbols have their own fields
+	/// below. A glyph missing from the font leaves its slot or field null.
+	/// </summary>
+	GameObject[] _glyphs = new GameObject[36];
 
 	GameObject _tire;
 	GameObject _plus;
